The mixed thermostat defaults only suit Celsius installations. The temperature unit is always Celsius and the setpoint is always 21, and there is no way to ask for anything else when the converter is created. On a Fahrenheit site, every device that arrives without its own values starts with the wrong unit and a meaningless setpoint.

Let whoever creates the converter choose Celsius or Fahrenheit, with a comfortable default setpoint to match. Any other unit should be refused with an argument error. Creating the converter without a choice must give exactly today's defaults, and values sent for a device still replace defaults one by one.

The constructor takes no arguments and fills m_Properties with literals. Two of those entries belong together: SetpointTemperature is "21" and TemperatureUnit is "Celsius". The number only means something next to the unit, yet nothing in the code ties them, and nobody creating the converter can influence either. For a Fahrenheit site the pair is simply wrong, and the only remedy is for every device to bring both values itself.

The choice belongs at construction. The factory maps BasicType.MixedThermostat to one new MixedThermostatConverter(), so a single instance probably serves all mixed thermostats, and the unit is normally a property of the installation rather than of one device. I therefore add a constructor that takes the unit and keep the parameterless one, which delegates to it with Celsius. The factory line compiles as it stands and still gets "21" and "Celsius". Nothing becomes Fahrenheit until some caller asks for it, and wiring that to an installation setting is a separate decision.

I considered taking the setpoint as a second argument. That would let a caller combine Fahrenheit with 21, which is the very mismatch I want to rule out. Deriving the setpoint from the unit keeps the two defaults consistent by construction. I also considered correcting the setpoint when a device's own unit arrives, but that depends on how the base class merges values, which I would have to check and which reaches beyond this template. The existing comment says incoming values replace defaults without any check here, and I leave that so.

The consequence deserves a comment next to the dictionary. If a device sends only TemperatureUnit as "Fahrenheit" to a converter created for Celsius, its setpoint default is still "21". The reverse holds too: a device that sends only "Celsius" to a Fahrenheit converter keeps "70". Choosing the unit up front helps devices that send neither value; a device that departs from the installation's unit has to send its setpoint as well.

For the Fahrenheit figure, 21 degrees Celsius is 69.8 degrees Fahrenheit. I use "70" because the present default is a whole number in a plain string, and a fraction would raise the question of how the receiving side parses a decimal separator. The rounding is a fifth of a degree, which does not matter for a starting value. ShiftingRange sits between the two entries and stays "Range3"; I see no ground in these lines for making it depend on the unit.

The unit stays a string because that is what the dictionary stores, with two constants so that callers need not spell it out. The text "Celsius" is already in use here; "Fahrenheit" is my inference for its counterpart, and it still has to be checked against what the thermostat device accepts, along with whether that device reads the setpoint in the configured unit. A misspelt unit would otherwise travel silently into every device, so anything but the two known texts raises an ArgumentException. The comparison is exact: "fahrenheit" in lower case is refused, and so is null, since a switch on a null string falls to the default branch.

In concrete terms, new MixedThermostatConverter() gives SetpointTemperature "21" and TemperatureUnit "Celsius" both under the present lines and under the new ones. Passing "Fahrenheit" does not compile today, as there is no such constructor; with the change it gives "70" and "Fahrenheit". Passing "Kelvin" throws while the property defaults are being built, so no half-configured converter reaches a caller.

A test should pin down both pairs through a converted device that supplies neither value, and confirm that the parameterless constructor matches the explicit Celsius one. It should also check that "Kelvin", "fahrenheit" and null are refused. One more case is worth having: a Fahrenheit converter given a device with its own setpoint should keep the device's number and still supply "Fahrenheit" as the unit. That last one rests on the base class merging entries independently, which the comment above the dictionary suggests.

@@ -16,11 +16,27 @@
 		private const string DEVICE_TYPE = "Braroren.Open.Server.Devices.KnxDevices.KnxMixedThermostat";
 		private const string DEFAULT_ICON = "L0_B_D_000_5";
 
+		// The texts a caller may pass as temperature unit; they are stored as they stand in the
+		// "TemperatureUnit" property.
+		public const string UNIT_CELSIUS = "Celsius";
+		public const string UNIT_FAHRENHEIT = "Fahrenheit";
+
+        /// <summary>
+        /// Creates the converter with the defaults for a Celsius installation.
+        /// </summary>
+        public MixedThermostatConverter()
+			: this(UNIT_CELSIUS)
+		{
+		}
+
         /// <summary>
         /// The base constructor records the icon, the type name and BasicType.MixedThermostat
         /// before this body sets the two templates that Convert copies.
         /// </summary>
-        public MixedThermostatConverter()
+        /// <param name="temperatureUnit">UNIT_CELSIUS or UNIT_FAHRENHEIT; selects the default
+        /// unit and the default setpoint that goes with it.</param>
+        /// <exception cref="ArgumentException">The unit is neither of the two.</exception>
+        public MixedThermostatConverter(string temperatureUnit)
 			: base(DEFAULT_ICON, DEVICE_TYPE, BasicType.MixedThermostat)
 		{
 			// These keys differ from those of MixedAtcThermostatConverter; StatusSetpointAddress
@@ -48,6 +64,8 @@
             // Of the two thermostat converters, only this one has SetPointMode (default "Normal").
             // All defaults are plain strings, so a Map-X value such as "Comfort" replaces them
             // without any check here.
+            // SetpointTemperature and TemperatureUnit follow the unit given to the constructor. A
+            // device that sends only another unit keeps the setpoint default chosen here.
             m_Properties = new Dictionary<string, string> 
 				{
                     { @"ThermostatType", @"Heating" },
@@ -55,13 +73,30 @@
                     { @"StateIndication", @"NormalBraroren" },
                     { @"SetPointMode", @"Normal" },
                     { @"Indication", @"False" },
-                    { @"SetpointTemperature", @"21" },
+                    { @"SetpointTemperature", GetDefaultSetpoint(temperatureUnit) },
                     { @"ShiftingRange", @"Range3" },
-                    { @"TemperatureUnit", @"Celsius" },
+                    { @"TemperatureUnit", temperatureUnit },
                     { @"GroupAggregationExclusion", @"False" },
                     { @"DeviceReadingIndication", @"BusConnection" },
 					{ @"DelayAfterSend", @"80" } 
 				};
 		}
+
+		/// <summary>
+		/// Returns the default setpoint expressed in the given unit. 21 degrees Celsius is 69.8
+		/// degrees Fahrenheit, rounded to a whole number.
+		/// </summary>
+		private static string GetDefaultSetpoint(string temperatureUnit)
+		{
+			switch (temperatureUnit)
+			{
+				case UNIT_CELSIUS:
+					return "21";
+				case UNIT_FAHRENHEIT:
+					return "70";
+				default:
+					throw new ArgumentException("Unknown temperature unit: " + temperatureUnit, "temperatureUnit");
+			}
+		}
 	}
 }
